The DTT driver check asks WMI for every property of every signed driver on the machine, then throws away all but the entries for one PCI device. Unrelated drivers can therefore affect it: one without a provider name puts an error in our log, and one that fails to read ends the scan with a false "not installed".

Please have the check fetch only the entries and properties it needs. The rules for what counts as installed must stay as they are, including the exact spelling of the device ID, and so must the true/false result for callers.

The method sends `SELECT * FROM Win32_PnPSignedDriver` and walks whatever comes back. That class has an entry for each signed driver, so the loop sees network cards, USB hubs, printers and so on, each with all its properties, although only one PCI device matters. The choice happens late, in the `if` that tests `deviceID.Contains(expectedDeviceId)` together with the provider name.

The wasted work is one part of the problem, but the coupling bothers me more. The provider name is read before the device ID is tested, so a driver that has nothing to do with DTT but lacks a provider leaves "Exception occurred while setting the provide name." in the log. An exception during enumeration also ends the scan, as the comment at the top of the file says, and the method then returns false. A bad entry for some other device can thus hide a DTT driver that is present.

The natural remedy is to put the device condition into the query, so that WMI hands back only candidates. I could instead keep the broad query and move the device test ahead of the provider read. That would silence the stray errors, but it would still pull every entry across and still let a failure in an unrelated one end the enumeration. Filtering in WQL deals with both at the source, and naming the properties instead of using the star keeps each returned entry small.

The present match is a substring match, so the condition has to be `LIKE` with a percent sign on each side, not equality. The constant cannot go into it raw, though. `expectedDeviceId` is `PCI\VEN_8086&DEV_9A03`, with one backslash and two underscores. In a WQL string a backslash is the escape character and must be doubled, and in a `LIKE` pattern an underscore stands for any single character unless it sits in square brackets. I would sooner leave the constant readable, as it appears in a real DeviceID, and escape it while the query is built. A hand-escaped second copy could drift from the first.

So `BuildDriverQuery` takes the plain text and `EscapeLikeText` does the translation. For the current constant the condition becomes `DeviceID LIKE '%PCI\\VEN[_]8086&DEV[_]9A03%'`. The escaping also covers the percent sign, the opening bracket and the single quote. The constant contains none of these today, but a helper that claims to take literal text should be right for them too, and it costs only a few more case labels.

One subtle difference remains: WQL compares strings without regard to letter case, while `Contains` is exact. If I relied on the query alone, an ID spelled `pci\ven_8086&dev_9a03` would start to count. I therefore keep the `Contains` test in the `if` and say in the comment why it is still there. The query only narrows the candidates, and the code still makes the decision with the same two tests on the same entry.

The check for a missing DeviceID does become redundant. A null value never satisfies a `LIKE` condition, so such an entry is not returned, and the value can be read directly. The provider name is different: the query places no condition on it, so its fallback has to stay for a DTT entry that lacks one. I leave the provider test out of the query on purpose, because it keeps the change to one condition and the existing test already handles it.

Take a USB hub whose DeviceID starts with `USB\ROOT_HUB30` and which has no provider. Under the present lines it is fetched, its provider read throws, the error is logged, and it then fails the device test. Under the new lines WMI does not return it, so nothing is logged for it. Now take `PCI\VEN_8086&DEV_9A03&SUBSYS_00000000` with a matching provider. Both versions return true, since the leading and trailing percent signs allow the suffix just as `Contains` does.

`Program.cs` only stores the boolean from `IsDTTDriverInstalled()`, so the signature stays as it is. A test should pin down the exact query text for the current constant, because a wrong escape would not fail loudly: a query that WMI rejects ends in the same false as an absent driver. For that reason the check should also run once on a machine that has the device and once on one that does not. Beyond that, the cases worth covering are an ID with a suffix, a matching device from another provider, and an ID that differs only in letter case; the last two must still give false.

@@ -1,11 +1,13 @@
 /*
  * Scans WMI's Win32_PnPSignedDriver entries for a signed driver whose DeviceID contains a fixed
  * PCI device prefix and whose provider name contains "INTEL" in any letter case, and returns true
- * on the first such entry. An exception while querying or enumerating ends the scan, and the
+ * on the first such entry. The DeviceID test is also part of the query, so WMI hands back only the
+ * entries of that device. An exception while querying or enumerating ends the scan, and the
  * method then returns false exactly as it does when nothing matches.
  */
 using System;
 using System.Management;
+using System.Text;
 using Torritix.Obviria.Logger;
 
 namespace ProximitySensorValidator.DriverHelper
@@ -18,7 +20,8 @@
         internal static readonly ILog logger = LogManager.GetLogger(typeof(DTTHelper));
         /// <summary>
         /// Matched as a substring of the full DeviceID, so IDs that carry extra suffixes after this
-        /// prefix still count.
+        /// prefix still count. Written as it appears in a DeviceID; the escaping that WQL needs is
+        /// applied when the query is built.
         /// </summary>
         private static string expectedDeviceId = @"PCI\VEN_8086&DEV_9A03";
 
@@ -30,16 +33,11 @@
         {
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPSignedDriver");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", BuildDriverQuery(expectedDeviceId));
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    // An entry without a DeviceID is skipped and the scan continues.
-                    object deviceIdValue = queryObj["DeviceID"];
-                    if (deviceIdValue == null)
-                    {
-                        continue;
-                    }
-                    string deviceID = deviceIdValue.ToString();
+                    // An entry without a DeviceID never satisfies the query, so the value is set.
+                    string deviceID = queryObj["DeviceID"].ToString();
                     string providerName;
                     try
                     {
@@ -54,6 +52,8 @@
                         logger.Error(@"Exception occurred while setting the provide name.");
                     }
 
+                    // The query ignores letter case, so the DeviceID is tested again here with its
+                    // exact spelling.
                     // Both tests must hold on the same entry, so a matching device from a
                     // non-matching provider is passed over.
                     if (deviceID.Contains(expectedDeviceId) && providerName.ToUpper().Contains(@"INTEL"))
@@ -75,5 +75,46 @@
             logger.Info(@"DeviceID: " + expectedDeviceId + " is not found on the device which indicates DTT driver is not installed.");
             return false;
         }
+
+        /// <summary>
+        /// Builds the WQL query for the signed drivers whose DeviceID contains the given text. It
+        /// names only the properties that the scan reads.
+        /// </summary>
+        /// <param name="deviceId">Plain text to look for, without any WQL escaping.</param>
+        /// <returns></returns>
+        private static string BuildDriverQuery(string deviceId)
+        {
+            return "SELECT DeviceID, DriverProviderName, DriverVersion FROM Win32_PnPSignedDriver"
+                + " WHERE DeviceID LIKE '%" + EscapeLikeText(deviceId) + "%'";
+        }
+
+        /// <summary>
+        /// Escapes text so that a WQL LIKE pattern matches it literally.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // Wildcards lose their meaning inside square brackets.
+                    case '_':
+                    case '%':
+                    case '[':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    // These are special in any WQL string and take a backslash.
+                    case '\\':
+                    case '\'':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
